The product movement card can print a heading that does not belong to its rows. The title dates, product, organization, warehouse division and budget are taken from the selectors at the moment of printing, while the grids hold whatever the last refresh loaded. If a user refreshes for one product, picks another and prints without refreshing, the page names the second product above the first one's movements.

A printed card should describe the selections its rows were loaded for. Before the first refresh, printing should keep showing the current selections. Wording and layout of the page stay as they are.

The print handler fills the title and the smaller block under it straight from the controls it gets when the user asks for a print. The title reads both ends of the interval from position 0, and the block reads the product at position 3, the organization at 1, the division at 2 and the budget at 6. The grids, by contrast, show rows that the completion handler bound at the end of a load. Nothing ties those two moments together, so the heading and the rows agree only while nobody touches a selector between a refresh and a print.

Take a concrete case. The user picks "Product A", sets 01.03.2010 to 31.03.2010 and refreshes, then changes the product to "Product B" and the end date to 30.04.2010 and prints. Under the present lines the title reads "Карточка товара 01.03.2010 - 30.04.2010" and the block says "Наименование товара: Product B", above March rows of Product A. With the header remembered from the refresh, the same steps give "Карточка товара 01.03.2010 - 31.03.2010" and "Наименование товара: Product A". The sheet looks perfectly ordinary in the wrong case, which is why I think it deserves fixing: a reader of the paper has no means of noticing.

The cause is that the header is computed too late. The right time is when the refresh starts, because that is when the selections stand as the user meant them for this load. The refresh handler already works with the view's controls there, so reading their texts at that point needs nothing new from the view. I put the five header lines into one array, title first, built by a single method that keeps the present expressions and wording.

Capturing early is only half of it, since a captured header must not take effect until its rows do. If I stored it in a field directly in the refresh handler, a load that fails would leave the new header sitting over the old grids, which is the same defect by another route. So the array travels with the load: it goes in as a third item of the argument, comes back as the slot after the total, and becomes the presenter's current header right beside the lines that bind the incoming rows, outgoing rows and total. An error presumably ends the completion handler before those bindings, in which case the old header stays with the old rows.

An alternative would be to run a refresh from the print handler so that the rows catch up with the selectors. That turns a print into a report run, and loading is asynchronous, so printing would have to wait for completion. It would also replace the rows the user is looking at and decided to print. Clearing the grids whenever a selector changes would need events from the view for every control. Remembering what the rows were loaded for is smaller and matches what is on screen.

The first load needs separate thought. It carries no header, and its argument keeps only two items, so the worker must not read a third one there. I test the same first-load flag and put null in the new slot in that case. The print handler then falls back to building the header from the controls, which is exactly what it does today. Capturing at the first load instead would be wrong, because the lookups probably have no data bound yet and their texts would come out empty.

The positional contract is the thing most easily broken here. The result gains its new item at index 6, after the total at index 5, so none of the existing indices move. The comments that describe the argument, the result slots and the printed header all have to say so, otherwise the next person to touch the worker is misled. The presenter is created elsewhere with a parameterless constructor, and that stays valid.

Some details of the lines must survive the move. The title carries the dates only when both ends are set and otherwise prints the caption with its trailing space. The organization uses the display text of its value, or an empty suffix when there is none. The division line is blank unless that lookup is visible and enabled, and that state is now also taken at refresh time, which is right because it describes the same load. If the budget was empty at refresh, the printed line keeps only its "Бюджет: " label even if a value is set later.

One limit remains. If a selector can change while the worker is running, and the worker reads the filters from the view after that, the rows could still differ from the captured header. The progress state probably keeps the user out of the controls meanwhile, but that has to be checked in the view, and I leave it alone here.

A test with a stub view should refresh with one product and period, change both, print, and expect the first pair in the header. It should also print before any refresh and expect the current selections, make a second refresh fail and expect the earlier header, and let a second refresh succeed and expect the new one.

@@ -1,8 +1,9 @@
 /*
  * Drives a product movement card: it loads lookup data and document movements on a background
- * worker, binds them to the view, and prints the view's header values and three grids into a
- * preview. The first load and every refresh pass RunAsyncLoad a list holding the view's controls
- * and a flag that is true only for the first load. With that flag true the worker fetches the drug
+ * worker, binds them to the view, and prints header lines and three grids into a preview. The
+ * first load and every refresh pass RunAsyncLoad a list holding the view's controls and a flag
+ * that is true only for the first load; a refresh also adds the header lines describing its
+ * selections, which are later printed with its rows. With that flag true the worker fetches the drug
  * and organization directories; with it false the worker runs the remains report instead. The
  * worker returns a positional list that the completion handler reads by index, so the two must
  * change together. Controls from GetControls are likewise read by fixed position in loading,
@@ -59,13 +60,51 @@
             List<object> param = new List<object>();
             param.Add(TypedView.GetControls());
             param.Add(false);
+            // The header is captured now, so it describes the selections this load is started for.
+            param.Add(GetReportHeader(TypedView.GetControls()));
             RunAsyncLoad(param);
         }
 
         /// <summary>
-        /// The argument is [controls, firstLoad]. The result slots, in order, are: drug groups or
-        /// null, organizations or null, warehouse divisions, incoming rows, outgoing rows, and the
-        /// total.
+        /// Header lines of the refresh whose rows are bound to the grids, or null while no refresh
+        /// has completed.
+        /// </summary>
+        private string[] reportHeader;
+
+        /// <summary>
+        /// Describes the current selections as printed lines, in this order: title, product,
+        /// organization, warehouse division, budget.
+        /// </summary>
+        private string[] GetReportHeader(List<Control> controls)
+        {
+            string[] header = new string[5];
+            IntervalDateTime interval = (IntervalDateTime)controls[0];
+            LookUpEdit organization = (LookUpEdit)controls[1];
+            LookUpEdit division = (LookUpEdit)controls[2];
+            // The title carries the date range only when both start and end dates are set;
+            // otherwise only the caption text is printed.
+            if (interval.Date != null && interval.EndDate != null)
+                header[0] = "Карточка товара " + interval.Date.Value.ToShortDateString() + " - " + interval.EndDate.Value.ToShortDateString();
+            else
+                header[0] = "Карточка товара ";
+            header[1] = "Наименование товара: " + ((LookUpEdit)controls[3]).Text;
+            // The organization lookup's display text for its current value, or an empty suffix
+            // when no value is set.
+            header[2] = "Организация: " + (organization.EditValue != null ? organization.Properties.GetDisplayText(organization.EditValue) : "");
+            // The division line uses the same visible-and-enabled check as the loader; otherwise
+            // that line is left blank.
+            if (division.Visible && division.Enabled)
+                header[3] = "Отдел склада: " + division.Text;
+            else
+                header[3] = "";
+            header[4] = "Бюджет: " + ((LookUpEdit)controls[6]).Text;
+            return header;
+        }
+
+        /// <summary>
+        /// The argument is [controls, firstLoad], followed on a refresh by the header lines. The
+        /// result slots, in order, are: drug groups or null, organizations or null, warehouse
+        /// divisions, incoming rows, outgoing rows, the total, and the header lines or null.
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -186,10 +225,12 @@
                 }
             }
 
-            // These follow the three lookup slots, at indices 3, 4 and 5.
+            // These follow the three lookup slots, at indices 3, 4, 5 and 6.
             param.Add(inputDocuments);
             param.Add(outputDocuments);
             param.Add(total);
+            // The header lines travel with the rows they describe; the first load has none.
+            param.Add((bool)((List<object>)e.Argument)[1] ? null : ((List<object>)e.Argument)[2]);
             e.Result = param;
         }
         /// <summary>
@@ -253,6 +294,8 @@
             TypedView.InputBindingSource.DataSource = ((List<object>)e.Result)[3];
             TypedView.OutputBindingSource.DataSource = ((List<object>)e.Result)[4];
             TypedView.PharmacyRemainsBindingSource.DataSource = ((List<object>)e.Result)[5];
+            // The printed header changes only together with the rows it describes.
+            reportHeader = (string[])((List<object>)e.Result)[6];
             // When nothing is selected, the lookup at position 6 is set to a byte 1 and the
             // division lookup at position 2 to an int 1.
             if (((LookUpEdit)controls[6]).EditValue == null)
@@ -276,12 +319,10 @@
             CompositeLink compositeLink = new CompositeLink(printingSystem);
             WrappedStringListHeaderLink topMarginArea = new WrappedStringListHeaderLink(new Font("Arial", 14));
             topMarginArea.List = new string[2];
-            // The title carries the date range only when both start and end dates are set;
-            // otherwise only the caption text is printed.
-            if (((IntervalDateTime)controlsList[0]).Date != null && ((IntervalDateTime)controlsList[0]).EndDate != null)
-                topMarginArea.List[0] = "Карточка товара " + ((IntervalDateTime)controlsList[0]).Date.Value.ToShortDateString() + " - " + ((IntervalDateTime)controlsList[0]).EndDate.Value.ToShortDateString();
-            else
-                topMarginArea.List[0] = "Карточка товара ";
+            // The header describes the selections the rows were loaded for; before the first
+            // refresh it falls back to the current ones.
+            string[] header = reportHeader ?? GetReportHeader(controlsList);
+            topMarginArea.List[0] = header[0];
             topMarginArea.List[1] = " ";
             // Each header link builds its document on the shared printing system before it is
             // added to the composite.
@@ -289,16 +330,10 @@
             compositeLink.Links.Add(topMarginArea);
             WrappedStringListHeaderLink topMarginArea2 = new WrappedStringListHeaderLink(new Font("Arial", 10));
             topMarginArea2.List = new string[5];
-            topMarginArea2.List[0] = "Наименование товара: " + ((LookUpEdit)controlsList[3]).Text;
-            // Prints the organization lookup's display text for its current value, or an empty
-            // suffix when no value is set.
-            topMarginArea2.List[1] = "Организация: " + (((LookUpEdit)controlsList[1]).EditValue != null ? ((LookUpEdit)controlsList[1]).Properties.GetDisplayText(((LookUpEdit)controlsList[1]).EditValue) : "");
-            // The division line uses the same visible-and-enabled check as the loader; otherwise
-            // that line is left blank.
-            if (((LookUpEdit)controlsList[2]).Visible && ((LookUpEdit)controlsList[2]).Enabled)
-                topMarginArea2.List[2] = "Отдел склада: " + ((LookUpEdit)controlsList[2]).Text;
-            else topMarginArea2.List[2] = "";
-            topMarginArea2.List[3] = "Бюджет: " + ((LookUpEdit)controlsList[6]).Text;
+            topMarginArea2.List[0] = header[1];
+            topMarginArea2.List[1] = header[2];
+            topMarginArea2.List[2] = header[3];
+            topMarginArea2.List[3] = header[4];
             topMarginArea2.List[4] = "";
             topMarginArea2.CreateDocument(printingSystem);
             compositeLink.Links.Add(topMarginArea2);
